Enum-style device settings take their starting edit from the first state the device sends and never move it again. If the value later changes on the device, for instance from another client, a setting the user never touched keeps showing the old value and counts as a pending change. Whoever creates such a setting should be able to ask for an untouched value to stay in step with the device. A value the user has really changed must survive every update, including one chosen before the first state arrives. Settings that do not ask for this must behave exactly as today.

OnStateChanged stores the incoming current value in currentConfigAppValue, and it assigns NewValue only while NewValue still holds kInitialValue and hasInitiallyChanged is false. After that, each state moves the comparison value and leaves the edit alone. That protects a user in the middle of a change, but it makes no distinction between a user who has changed something and one who has not.

Take a first state with current 1 and allowed keys 0 and 1. NewValue becomes 1. A second state then arrives with current 0. Today NewValue stays 1 while currentConfigAppValue becomes 0, so the has-changed check, which negates their equality, returns true. The user did nothing, yet the setting looks edited, and committing it would probably push the old value back to the device. With following requested, NewValue matches the previous current value 1 when the second state arrives, so it moves to 0 and the same check returns false.

The information needed is already here: an edit is untouched when NewValue equals the device value it was compared with before this state. The order matters, because currentConfigAppValue is overwritten at the top of the method. I therefore have to decide before that assignment and act on the decision after it. Testing equality afterwards would compare the edit with the new value and say nothing about whether the user had moved it.

One trap is the time before any state. currentConfigAppValue is then just the int default, 0, which is also kInvisible. If the user picks 0 before the device answers and the first state says 1, a bare equality test would call that choice untouched and overwrite it. I need to remember that a state has really arrived. hasInitiallyChanged cannot serve, since it becomes true only when the first value is adopted; in this very case it stays false, and such a setting would never follow afterwards. A separate flag, set on every state, covers both situations: the early choice of 0 survives the first state, and once the device also reports 0, later changes are followed.

I make this a constructor choice that is off by default instead of changing every instance. A device may report a stale value shortly after a commit, and a caller could reasonably prefer the edit to stay put then. An optional last parameter keeps the existing construction in ConfigurableSourceViewModel compiling with the same result. Its visibility getter reads NewValue directly, so it would reflect a followed value once it opts in; whether that class also has to announce its own property change at that point still has to be checked.

A real edit is safe in either mode. With device value 1 and an edit of 0, a repeated state of 1 finds 0 different from 1 and leaves it alone. If the device then reports 0, the edit and the device agree, and from there the setting counts as untouched again. The same holds for a user who changes the value and puts it back. I think that is the right meaning, since the has-changed check already treats those cases as unchanged.

The followed value goes through the same NewValue assignment as the first one, before allowedValues is replaced. A state that introduces both a new key and that key as current is therefore briefly validated against the older keys, exactly as the comment describes for the first state, and the base class validates again afterwards. I keep that order, and I skip the assignment when the value already matches, so repeated states cause no needless setter work. The comments that say later states always keep the edit have to mention the exception.

Tests should pin the sequence 1 then 0 in both modes: NewValue stays 1 by default and becomes 0 when following. They should also cover an edit of 0 surviving a repeated state of 1, and a choice of 0 made before a first state of 1. A last case should have the device catch up with that early choice and then change again, with the setting following.

@@ -1,7 +1,8 @@
 /*
  * Holds visibility-style integer settings. A state record carries the device's current value, its
  * allowed values and a reboot flag. The view model takes the first current value as its starting
- * edit and treats a value as valid only if it is among the allowed keys.
+ * edit and treats a value as valid only if it is among the allowed keys. On request it also keeps
+ * an untouched edit in step with later current values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,49 @@
         private int currentConfigAppValue;
         private bool hasInitiallyChanged;
 
+        /// <summary>
+        /// True once any state has arrived. Until then currentConfigAppValue is only the int
+        /// default and says nothing about the device.
+        /// </summary>
+        private bool hasReceivedState;
+
+        private readonly bool followWhenUnedited;
+
         private IReadOnlyDictionary<int, string> allowedValues;
 
-        public EnumConfigurationValueViewModel(IConfigurationValueHostViewModel viewModelHost, Action<int> onCommit) : base(viewModelHost, kInitialValue, onCommit)
+        /// <param name="viewModelHost">Host that owns this value.</param>
+        /// <param name="onCommit">Called with the value to commit.</param>
+        /// <param name="followWhenUnedited">
+        /// True to move NewValue along with the device's current value for as long as the user has
+        /// not changed it. False to keep NewValue as it is after the first state.
+        /// </param>
+        public EnumConfigurationValueViewModel(IConfigurationValueHostViewModel viewModelHost, Action<int> onCommit, bool followWhenUnedited = false) : base(viewModelHost, kInitialValue, onCommit)
         {
+            this.followWhenUnedited = followWhenUnedited;
         }
 
         protected override void OnStateChanged(EnumConfigurationValueState newState)
         {
+            // Must be decided before the current value that the edit was compared with is overwritten.
+            var shouldFollow = this.followWhenUnedited && this.IsUnedited();
+
             this.currentConfigAppValue = newState.CurrentValue;
             // Example: a first state with current 1 and allowed {0, 1} sets NewValue to 1. The
             // validation that setter triggers still sees the older allowed values, and the base
             // class re-validates after this method returns. Later states only move the comparison
-            // value, keeping the user's edit.
+            // value, keeping the user's edit, unless following was requested and there is no edit
+            // to keep.
             if (this.NewValue == kInitialValue && !this.hasInitiallyChanged)
             {
                 this.NewValue = this.currentConfigAppValue;
                 this.hasInitiallyChanged = true;
             }
+            else if (shouldFollow && this.NewValue != this.currentConfigAppValue)
+            {
+                this.NewValue = this.currentConfigAppValue;
+            }
+
+            this.hasReceivedState = true;
 
             this.allowedValues = newState.AllowedValues;
             this.RequiresReboot = newState.RequiresReboot;
@@ -65,6 +91,15 @@
             return !(this.NewValue == this.currentConfigAppValue);
         }
 
+        /// <summary>
+        /// Whether NewValue still matches the last current value the device reported. A value chosen
+        /// before the first state always counts as an edit.
+        /// </summary>
+        private bool IsUnedited()
+        {
+            return this.hasReceivedState && this.NewValue == this.currentConfigAppValue;
+        }
+
         protected override bool Validate(int newValue)
         {
             return this.allowedValues != null && this.allowedValues.ContainsKey(newValue);
